Ray traces in the thick lens system are incomplete or wrong in object and image space. The forward trace never reports the object-plane height or object-space angle, and the backward trace never reports the image-plane height or image-space angle, so those entries read zero whatever the input. For a system without power, such as a flat window, the image distance comes out as minus infinity and the end heights as NaN. Every trace entry should hold its true value and agree with the current end distances. A ray parallel to the axis should keep its height and give a positive infinite distance.

The two traces walk the surfaces correctly, but each neglects the space its ray starts from. TraceForward stores y1 in ya[1] and nu1 in nua[0] and then enters a loop that begins at surface 1, so it writes ua from slot 1 and ya from slot 2 onward. Nothing sets ua[0] or ya[0], and both keep their initial zero. TraceBackward has the mirror gap: ub[nsurfs] and yb[nsurfs + 1] are never written.

That matters because these arrays are public results. The thick lens control loops over the whole length of Ya, Ua, Yb and Ub, so it probably presents those zeros beside real values. A zero angle next to a non-zero nua[0] contradicts the relation u = nu/n that the same trace applies at every surface.

The second problem sits in the end distances. SetImageDistance computes t_n[nsurfs] as -ya[nsurfs] / nua[nsurfs], and SetObjectDistance computes t_n[0] as yb[1] / nub[0]. When the ray leaves parallel to the axis the divisor is zero, and floating-point division quietly gives an infinity whose sign depends on the height. The repeated trace then multiplies that infinity by the zero slope, which is NaN, and the NaN lands in the height on the end plane.

The two problems belong together. If I only fill the missing slots with the obvious formula, a flat window starts to show NaN in more places: yb[nsurfs + 1] would multiply the infinite image gap by a zero slope, and a second call to CalculateLensParameters would do the same for ya[0] with the object gap. So the transfer step itself needs to know that a ray with nu equal to zero keeps its height over any gap. I put that rule in one small private function and use it for every transfer, in both directions, with a negated gap for going back.

Finding the axis gets the same treatment. One function returns -y divided by the slope, or positive infinity when the slope is zero. For the object side I pass the negated slope, since the ray is followed backward, and -y / -nu is the same quotient as y / nu. I choose positive infinity because the sign today says nothing physical: a window gives minus infinity for y = 1 and plus infinity for y = -1 on the image side. Throwing an exception would be worse, because a window or a beam expander is a legitimate system and the control calls CalculateLensParameters on whatever it receives.

Take a flat window in air, traced with SetImageDistance(1, 0). The slope stays 0 and the height stays 1. Under the present lines t_n[nsurfs] is -1 / 0, minus infinity, and ya[nsurfs + 1] becomes 1 plus minus infinity times 0, which is NaN. Under the new lines the gap is plus infinity and ya[nsurfs + 1] is 1. SetObjectDistance(1, 0) already gives plus infinity for the gap, but yb[0] goes from NaN to 1.

For a system with power, take a single surface with minusPhi = -0.005, index 1 before it and 1.5 after it. SetObjectDistance(1, 0) finds nub[0] = 0.005 and t_n[0] = 200, before and after. TraceForward(1, 0.01) then leaves ya[0] and ua[0] at 0 today, although the ray really starts 200 units in front of the surface. With the new lines ua[0] is 0.01 and ya[0] is 1 - 200 · 0.01 = -1. On the other side, TraceBackward(1, 0.03) gives ub[1] = 0.02 instead of 0.

Filling the end heights creates a dependency that does not exist today. ya[0] depends on the object gap, which SetObjectDistance changes after a forward trace may already have run, and yb[nsurfs + 1] depends on the image gap in the same way. If I leave that alone, the reported height belongs to an old distance. Each setter therefore recomputes the one end height of the opposite trace after it stores its gap. Rerunning the opposite trace entirely would also work, but only that single height depends on the changed gap. Before any opposite trace has run, the height and slope are both zero and the result is still zero.

CalculateLensParameters needs a matching touch. With no power, fRprime is -1 / 0, minus infinity, while BFD now becomes plus infinity, and their difference would turn dprime into a meaningless plus infinity. Using the same axis rule for fRprime makes it plus infinity, so f is infinite, phi is 0, and dprime is NaN. NaN is the honest answer there, because a system without power has no principal plane to measure from. For any non-zero slope the quotient is exactly the one computed today.

I do not add a tolerance for nearly zero slopes. A telescope built from rounded numbers may leave a slope around 1e-17, and it keeps giving a huge finite distance, as it does now. Deciding how small counts as parallel depends on the scale of the heights and powers, and a threshold picked here could silently change results for a genuinely weak lens.

Callers will notice a few differences, all intended. After CalculateLensParameters, Ya[0] and the last entry of Yb read 1 instead of 0, because both rays run parallel to the axis in those spaces, while Ua[0] and the last entry of Ub remain 0. Interior heights, slopes and finite end distances keep their values, since the transfer arithmetic is unchanged whenever nu is not zero, and adding a finite gap times zero never moved the height anyway.

Tests should pin the window case, including a second CalculateLensParameters call, with infinite distances and heights of 1 at both ends. They should also check a non-zero input slope in a medium whose index is not 1, so that ua[0] and ub[nsurfs] cannot pass by accident. Another should trace forward first, then set the object distance, and expect ya[0] to follow the new gap. The existing biconvex lens with radii 50 and -50 is a good guard that finite results stay put.

@@ -5,6 +5,10 @@
  * Slot 0 is object space, so indices needs nsurfs + 1 entries. The gaps thickness[0] and
  * thickness[nsurfs] hold the object and image distances, which CalculateLensParameters fills by
  * running SetImageDistance, then SetObjectDistance.
+ *
+ * Both traces fill every slot of their arrays. Heights run from slot 0, the object plane, to slot
+ * nsurfs + 1, the image plane; angles run from slot 0, object space, to slot nsurfs, image space.
+ * An end distance is +infinity when the ray in that space runs parallel to the axis.
  */
 using System;
 
@@ -111,36 +115,66 @@
         public double[] Ub { get => ub; }
 
         /// <summary>
+        /// Height after a reduced gap t/n at reduced angle nu; a negative gap follows the ray back.
+        /// A ray parallel to the axis keeps its height over any gap. The plain product would give
+        /// NaN there when the gap is infinite.
+        /// </summary>
+        private static double TransferHeight(double y, double gap, double nu)
+        {
+            if (nu == 0)
+                return y;
+            return y + gap * nu;
+        }
+
+        /// <summary>
+        /// Distance after which a ray at height y reaches the axis, e.g. y = 1 and slope = −0.1
+        /// give 10. A ray parallel to the axis never does, so its distance is +infinity whatever
+        /// the sign of y.
+        /// </summary>
+        private static double DistanceToAxis(double y, double slope)
+        {
+            if (slope == 0)
+                return double.PositiveInfinity;
+            return -y / slope;
+        }
+
+        /// <summary>
         /// Applies refraction, then transfer, at each surface. nu gains y·minusPhi, e.g. y = 1 and
-        /// minusPhi = −0.005 give nu = −0.005 from 0. The next height then adds t_n·nu.
+        /// minusPhi = −0.005 give nu = −0.005 from 0. The next height then adds t_n·nu. The inputs
+        /// also give object space: ya[0] on the object plane and the angle ua[0].
         /// </summary>
         public void TraceForward(double y1, double nu1)
         {
             ya[1] = y1;  // input, set value at surface 1
             nua[0] = nu1; // input
+            ua[0] = nua[0] / index[0];
+            ya[0] = TransferHeight(ya[1], -t_n[0], nua[0]); // back to the object plane
             for (int i = 1; i <= nsurfs ; i++)
             {
                 // See Malacara, Optical Shop Testing, Chapter 2.
                 nua[i] = nua[i-1] + ya[i] * minusPhi[i];
                 ua[i] = nua[i] / index[i]; // u = nu/n
-                ya[i + 1] = ya[i] + t_n[i] * nua[i];
+                ya[i + 1] = TransferHeight(ya[i], t_n[i], nua[i]);
             }
         }
 
         /// <summary>
         /// Runs the same relations in reverse from surface nsurfs, undoing refraction and then
-        /// transfer, down to yb[0] on the object plane.
+        /// transfer, down to yb[0] on the object plane. The inputs also give image space:
+        /// yb[nsurfs + 1] on the image plane and the angle ub[nsurfs].
         /// </summary>
         public void TraceBackward(double yk, double nuk)
         {
             yb[nsurfs] = yk;
             nub[nsurfs] = nuk;
+            ub[nsurfs] = nub[nsurfs] / index[nsurfs];
+            yb[nsurfs + 1] = TransferHeight(yb[nsurfs], t_n[nsurfs], nub[nsurfs]); // on to the image plane
             for(int i=nsurfs; i>=1; i--)
             {
                 // See Malacara, Optical Shop Testing, Chapter 2.
                 nub[i-1] = nub[i] - yb[i] * minusPhi[i];
                 ub[i-1] = nub[i-1] / index[i-1];
-                yb[i-1] = yb[i] - t_n[i-1] * nub[i-1];
+                yb[i-1] = TransferHeight(yb[i], -t_n[i-1], nub[i-1]);
             }
         }
 
@@ -148,33 +182,40 @@
         {
             TraceForward(y1, nu1);
             // t/n = −y/nu brings the height after the last surface to zero: y = 1 and nu = −0.1
-            // give t_n = 10. The first trace never reads t_n[nsurfs], so its y and nu are final;
-            // the second fills ya[nsurfs + 1] with the new gap.
-            t_n[nsurfs] = -ya[nsurfs] / nua[nsurfs];
+            // give t_n = 10. Only ya[nsurfs + 1] depends on t_n[nsurfs], so y and nu at the last
+            // surface are final after the first trace; the second fills ya[nsurfs + 1] with the
+            // new gap. With nu = 0 the gap is infinite and the height stays as it is.
+            t_n[nsurfs] = DistanceToAxis(ya[nsurfs], nua[nsurfs]);
             thickness[nsurfs] = t_n[nsurfs] * index[nsurfs];
             TraceForward(y1, nu1);
+            // The image plane has moved for the backward ray as well.
+            yb[nsurfs + 1] = TransferHeight(yb[nsurfs], t_n[nsurfs], nub[nsurfs]);
         }
 
         public void SetObjectDistance(double yk, double nuk)
         {
             TraceBackward(yk, nuk);
             // With t_n[0] = yb[1]/nub[0], the second trace makes yb[0] = yb[1] − t_n[0]·nub[0]
-            // equal 0.
-            t_n[0] = yb[1] / nub[0];
+            // equal 0. The slope changes sign because the ray is followed back from surface 1.
+            // With nub[0] = 0 the gap is infinite and the height stays as it is.
+            t_n[0] = DistanceToAxis(yb[1], -nub[0]);
             thickness[0] = t_n[0] * index[0];
             TraceBackward(yk, nuk);
+            // The object plane has moved for the forward ray as well.
+            ya[0] = TransferHeight(ya[1], -t_n[0], nua[0]);
         }
         
         public void CalculateLensParameters()
         {
             // A ray at height 1 parallel to the axis: where it crosses the axis gives the back
-            // focal distance, and −1/u' gives the rear focal length.
+            // focal distance, and −1/u' gives the rear focal length. Without power both are
+            // infinite, and dprime is NaN because there is no principal plane.
             SetImageDistance(1, 0); 
             BFD = thickness[nsurfs];
-            fRprime = -ya[1] / ua[nsurfs];
+            fRprime = DistanceToAxis(ya[1], ua[nsurfs]);
             dprime = BFD - fRprime;
             // Dividing by the image-space index gives the effective focal length. In air on both
-            // sides fF = −f and zPN = 0, and f = 100 gives phi = 0.01.
+            // sides fF = −f and zPN = 0, and f = 100 gives phi = 0.01. An infinite f gives phi = 0.
             f = fRprime / index[nsurfs];
             phi = 1.0 / f;
 
